A command's enabled state is a single flag today. The interface's CanExecute returns that flag and ignores the parameter a button or menu item passes. A command that should only be available for some arguments, or while some other state holds, has to be switched on and off by hand from outside. It also cannot tell a control to re-check itself unless the flag actually flips.

Both command forms should accept an optional condition that is checked whenever the command is asked whether it can run. The generic form should pass that condition the parameter cast to T. Callers also need a way to ask bound controls to re-check. Existing construction and behaviour must stay exactly as they are.

Both classes keep their enabled state in `_canExecute`. The explicit `ICommand.CanExecute(object parameter)` implementation is a one-liner that returns the `CanExecute` property, so the parameter never matters. The only way to change what a bound control sees is to assign `CanExecute`, and the setter raises `CanExecuteChanged` only when the value really flips. That works when availability is a plain on/off switch. It breaks down when availability depends on the command parameter, for example a "remove" command bound to each row of a list that should be disabled for some rows. It also breaks down when availability depends on state the command owner reads lazily, such as a text field being non-empty. Today the owner has to mirror that state into the flag on every change.

What I want is an optional predicate. The flag stays the master switch: if `_canExecute` is false, the command is disabled no matter what. When the flag is true and a predicate is present, the predicate decides. In the generic form it receives the parameter as T. In the parameterless form it takes nothing, matching how `Execute` there already discards the parameter. Keeping the flag in charge means nothing changes for code that never supplies a predicate: `_canExecute && true` is just `_canExecute`.

The existing constructors must keep their exact signatures and defaults. The parameterless form is built as `new CustomCommand(() => ...)` and as `new CustomCommand(OnConfigurationFinished, true)`. So I add a second constructor in each class rather than changing the existing one. It takes the action, the predicate, and then the same optional `canExecute` with the same default: false for the generic form, true for the parameterless one. It chains to the existing constructor with `: this(action, canExecute)` and then stores the predicate. A call with a bool second argument cannot bind to a `Func` parameter, and a single-argument call cannot reach the overload that requires a predicate, so overload resolution for existing calls stays as it is. A `null` literal as second argument converts only to the delegate type, not to bool, so it isn't ambiguous either.

I also expose the predicate as a settable property, `CanExecutePredicate`, so an owner can attach it after construction. This mirrors `ExecuteAction`, which can already be replaced. Replacing the predicate changes what `CanExecute(parameter)` answers, so the setter raises `CanExecuteChanged` when the delegate actually changes. It uses the same early-return style as the `CanExecute` setter. Constructing with a predicate writes the field directly and raises nothing, consistent with how the constructors already write `_canExecute` directly.

A predicate reads state the command cannot observe, so the command can't know when its answer has changed. Bound controls only re-query on `CanExecuteChanged`, so a public `RaiseCanExecuteChanged()` is needed. Without it, the only trick available would be toggling `CanExecute` false and back to true, which fires the event twice and briefly disables the control. The method is a plain invoke of the event with `EventArgs.Empty`, the same call the setter makes.

The interesting part is converting the parameter in the generic `CanExecute`. `Execute` does a hard cast `(T) parameter` and swallows `InvalidCastException`, so it does nothing for a wrong type. For `CanExecute` I don't want a try/catch on a path that bindings hit often, and a predicate should never run on a value that isn't really a T. I use `parameter is T typedParameter`. That succeeds for a value of type T or a subtype, and for a boxed value type it also covers `Nullable<>` when the box holds the underlying type. Any non-null parameter that fails that test reports false, which matches `Execute` refusing to run for a parameter it cannot cast.

Null needs its own rule, because `null is T` is always false. A command bound without a `CommandParameter` receives null, and for a reference-type T that is a legitimate value the predicate may want to judge. So when the parameter is null and `default(T) == null`, meaning T is a reference type or a nullable value type, I pass `default(T)`. For a non-nullable value type such as `int`, null cannot be an `int`, so the command reports false. Comparing an unconstrained T to null compiles and is simply false for non-nullable value types, so no constraint is needed.

Take a `CustomCommand<int>` built with `canExecute: true` and the predicate `x => x > 0`. Today `CanExecute(5)`, `CanExecute(-1)`, `CanExecute("abc")` and `CanExecute(null)` all return true, because only the flag is read. With the new code they return true, false, false and false respectively. After `CanExecute = false`, all four return false under both versions. A `CustomCommand<string>` with predicate `s => s != null` and the flag on returns false for a null parameter and true for `"x"`. A `CustomCommand<string>` without a predicate keeps returning the flag for every parameter, exactly as now.

In the parameterless form the explicit implementation becomes `_canExecute && (_canExecutePredicate == null || _canExecutePredicate())`. The short circuit means the predicate is not called at all while the flag is off, which is also true in the generic form because it returns early. For the command built with `new CustomCommand(OnConfigurationFinished, true)`, nothing changes: no predicate, so it keeps answering true until someone clears the flag.

I deliberately leave `Execute` alone in both classes. It does not consult `_canExecute` today, and WPF command sources check `CanExecute` before invoking anyway. Adding a predicate check there would change what direct callers of `Execute` get. The task is about what the command reports, not about blocking invocation. The header comment claims the interface's `CanExecute` reports the flag whatever parameter is passed. That stops being true once a predicate is set, so I rewrite that sentence to describe the flag as the master switch, the predicate as a further narrowing, and the manual raise method.

Tests should pin down several things. With no predicate, both forms behave exactly as before for any parameter. With the flag off, the predicate is never invoked; a predicate that counts its calls shows this. In the generic form, a wrong-typed parameter gives false without throwing. Null gives `predicate(default(T))` for reference and nullable T, and false for `int`. Assigning a different predicate raises `CanExecuteChanged` once, and assigning the same delegate instance again raises nothing. `RaiseCanExecuteChanged` raises the event exactly once per call and leaves the `CanExecute` property untouched. Finally, the existing constructor defaults stay as they were: generic starts disabled, parameterless starts enabled, whether or not the new overloads are used.

@@ -1,9 +1,11 @@
 /*
  * Wraps a delegate as a System.Windows.Input ICommand, in a generic form that casts the command
  * parameter to T and a parameterless form that ignores it. Each form keeps its enabled state in a
- * field. Setting CanExecute raises CanExecuteChanged only when the value actually flips, and the
- * interface's CanExecute reports that flag whatever parameter is passed, so callers enable or
- * disable the command by assigning the property.
+ * field. Setting CanExecute raises CanExecuteChanged only when the value actually flips. The flag
+ * is the master switch: while it is false the interface's CanExecute reports false. While it is
+ * true and no predicate is set, it reports true whatever parameter is passed; an optional
+ * predicate can narrow it further, receiving the parameter cast to T in the generic form.
+ * RaiseCanExecuteChanged lets callers ask bound controls to re-evaluate that predicate.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,8 @@
         private bool _canExecute;
 
         private Action<T> _executeAction;
+
+        private Func<T, bool> _canExecutePredicate;
         
         /// <summary>
         /// Starts disabled unless canExecute is passed as true; the field is written directly, so
@@ -26,6 +30,16 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also takes a predicate that the interface's CanExecute
+        /// consults with the command parameter while the command is enabled.
+        /// </summary>
+        public CustomCommand(Action<T> action, Func<T, bool> canExecutePredicate, bool canExecute = false)
+            : this(action, canExecute)
+        {
+            _canExecutePredicate = canExecutePredicate;
+        }
+
         public bool CanExecute
         {
             get => _canExecute;
@@ -51,7 +65,48 @@
             }
         }
         
-        bool ICommand.CanExecute(object parameter) => CanExecute;
+        /// <summary>
+        /// Optional check on the command parameter, evaluated only while CanExecute is true. A
+        /// parameter that cannot be cast to T makes the command report false. Replacing the
+        /// predicate raises CanExecuteChanged.
+        /// </summary>
+        public Func<T, bool> CanExecutePredicate
+        {
+            get => _canExecutePredicate;
+            set
+            {
+                if (_canExecutePredicate == value)
+                    return;
+
+                _canExecutePredicate = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so bound controls query the predicate again, for when the
+        /// state it reads has changed without CanExecute flipping.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        bool ICommand.CanExecute(object parameter)
+        {
+            if (!_canExecute)
+                return false;
+
+            if (_canExecutePredicate == null)
+                return true;
+
+            if (parameter is T typedParameter)
+                return _canExecutePredicate(typedParameter);
+
+            // A null parameter is passed on as default(T) when T accepts null; anything else
+            // that does not cast to T disables the command.
+            if (parameter == null && default(T) == null)
+                return _canExecutePredicate(default(T));
+
+            return false;
+        }
 
         public void Execute(object parameter)
         {
@@ -77,6 +132,8 @@
         private bool _canExecute;
 
         private Action _executeAction;
+
+        private Func<bool> _canExecutePredicate;
         
         /// <summary>
         /// Unlike the generic form, this one starts enabled by default.
@@ -87,6 +144,16 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also takes a predicate that the interface's CanExecute
+        /// consults while the command is enabled.
+        /// </summary>
+        public CustomCommand(Action action, Func<bool> canExecutePredicate, bool canExecute = true)
+            : this(action, canExecute)
+        {
+            _canExecutePredicate = canExecutePredicate;
+        }
+
         public bool CanExecute
         {
             get => _canExecute;
@@ -112,7 +179,32 @@
                 _executeAction = value;
             }
         }
-        bool ICommand.CanExecute(object parameter) => CanExecute;
+
+        /// <summary>
+        /// Optional extra condition, evaluated only while CanExecute is true. Replacing the
+        /// predicate raises CanExecuteChanged.
+        /// </summary>
+        public Func<bool> CanExecutePredicate
+        {
+            get => _canExecutePredicate;
+            set
+            {
+                if (_canExecutePredicate == value)
+                    return;
+
+                _canExecutePredicate = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so bound controls query the predicate again, for when the
+        /// state it reads has changed without CanExecute flipping.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        bool ICommand.CanExecute(object parameter) =>
+            _canExecute && (_canExecutePredicate == null || _canExecutePredicate());
 
         public void Execute(object parameter)
         {
